When reading M8 history fails partway with a MySqlException, the queryM8TablexData overloads that fill a list return 0 but leave the rows already read in it. A caller then holds a truncated history reported as nothing. A failed call should leave the list as it was.

Both list overloads catch MySqlException, log it and set count to 0, but neither touches m8_x_struct_class_list. The comments in the two handlers admit it: rows appended before the error stay, so the list can be longer than the return value says. A connection dropped in the middle of a long result is enough to cause this. The caller cannot tell the leftover rows from a full answer if it reads the list, and if it calls again with the same list it gets those rows twice.

I want the handler to take back what this call added. At that point count still holds the number of rows appended, and they sit at the end of the list, so a RemoveRange starting at Count minus count removes exactly those and nothing the caller had before. Clearing the list would be wrong, since it may arrive with entries in it. Returning the partial count instead would make a failure look like a short success. Collecting rows in a temporary list would also work, but it disturbs the read loop for no gain on this error path.

Take a list holding 5 entries and a failure after 3 rows. Today the call returns 0 and the list has 8 entries. With the change it removes 3 entries from index 5, returns 0 and leaves the original 5. If the command fails before any row arrives, count is 0 and the removal is skipped, so the list is not touched at all in that case. The removal has to come before count is reset, and I put it ahead of the logging call so that trouble while logging cannot leave the rows behind.

The visible difference is that a caller which ignores the return value no longer finds partial rows after a MySqlException. Other exception types still go past this handler, so they are not covered. The comment on count in the sorted overload needs rewording too. A test should pin down a prefilled list with a failure midway, for both overloads, and an immediate failure.

@@ -199,9 +199,13 @@
 
                 catch (MySqlException ex)
                 {
-                    // On a MySqlException the full exception text goes to printfDatabaseErrorDiary
-                    // and 0 is returned. Rows appended before the error stay in the list, so the
-                    // list length can exceed what the return value says.
+                    // Rows appended by this call sit at the end of the list. They are taken out
+                    // again, so a failed call returns 0 and leaves only the caller's own entries.
+                    // The full exception text then goes to printfDatabaseErrorDiary.
+                    if (count > 0)
+                    {
+                        m8_x_struct_class_list.RemoveRange(m8_x_struct_class_list.Count - count, count);
+                    }
                     printfDatabaseErrorDiary(ex.ToString());
                     count = 0;
                 }
@@ -408,8 +412,8 @@
         /// </summary>
         public int queryM8TablexData(int table_num, string mac, string sort, ref List<M8TablexClass> m8_x_struct_class_list)
         {
-            // count is reset to 0 on a MySqlException, so it equals the number of rows added only
-            // when the call succeeds.
+            // count is the number of rows this call has appended. On a MySqlException those rows
+            // are removed from the list again and count is reset to 0.
             int count = 0;
             M8TablexClass m8 = null;
 
@@ -563,8 +567,12 @@
 
                 catch (MySqlException ex)
                 {
-                    // As in the range overload, rows already appended remain in the list when 0 is
-                    // returned after an error.
+                    // As in the range overload, rows already appended by this call are removed
+                    // before 0 is returned, which keeps the list as the caller passed it.
+                    if (count > 0)
+                    {
+                        m8_x_struct_class_list.RemoveRange(m8_x_struct_class_list.Count - count, count);
+                    }
                     printfDatabaseErrorDiary(ex.ToString());
                     count = 0;
                 }
